A ShareLinkInfoTransaction proxy has a handle for its native object, but there is no way to create a proxy over one, so the handle stays unset. The handle also always assumes that it must free what it is given, which is wrong for an object the native side still owns.

Please make it possible to create a proxy over a native object, taking ownership by default or only borrowing it on request. A borrowed object must never be freed from here, whether by disposal or by finalization. Creating a proxy without a native object must still work, and disposing such a proxy should be harmless.

The proxy keeps its handle in a readonly field, _cppRefHandle, and nothing beside that field assigns it. A readonly instance field can only be set by an initializer or a constructor, so as things stand it is null for the whole life of every proxy. The class that is supposed to tie a ShareLinkInfoTransaction to its native object therefore never has a native object to look after. That is the first gap: the proxy needs a way in.

The second gap sits one level lower. The handle's constructor accepts an InfoCallbackHolder pointer and stores it, and from then on the only question either release path asks is whether the pointer is null. Any non-null pointer is treated as something to destroy and delete. That is right when native code hands the object over, and wrong when native code only lends it, because the real owner will free it again later. If I opened up the proxy and left this alone, a caller with a borrowed pointer would be walking into a double free.

So I want ownership to be a fact the handle knows about itself, fixed at construction. A readonly boolean stored beside the pointer does that. The existing single-argument constructor keeps its meaning by chaining to the new one with true, so code that builds a handle directly today gets the same owning handle. Borrowing is something a caller has to request explicitly, which I think is the right way round: a forgotten argument follows the rule that already applies here.

I considered putting the choice in the proxy instead, by having it skip disposal of the handle when the object is borrowed. That does not hold up. The handle is freed on two routes, and the finalizer route does not pass through the proxy at all, so a borrowed object would survive explicit disposal and still be deleted once the handle was collected. Suppressing the handle's finalizer from the proxy could patch that, but it would spread one rule over two classes. Testing the ownership flag in both release methods keeps the rule next to the calls it governs.

Take a handle built over a live object at, say, address 0x5000. Today, explicit disposal goes into the freeing branch because the pointer is not null, and then sets the pointer to null; finalization enters its own branch, runs DestroyShareLinkInfoTransactionRef and calls Delete with a size of 32. With ownership set to true, both do exactly the same as before. With ownership set to false, the combined condition is false on both routes, neither native call is made, and the object at 0x5000 is left for its owner.

Explicit disposal should still clear the pointer for a borrowed object. The assignment to null already comes after the branch, not inside it, so it needs no change, and it is the behaviour I want: a disposed handle should not hold on to an address whose lifetime it does not control. A second disposal of an owning handle also stays safe, since it then finds null.

For the proxy, I settle on three constructors. One takes the pointer and assumes ownership, one takes the pointer and the ownership choice, and one takes nothing. The last matters for compatibility: the class currently gets a public parameterless constructor from the compiler, and that disappears as soon as any other constructor is declared. Something elsewhere probably relies on creating a bare proxy, and I have no reason to break it.

The bare proxy is also a chance to remove a sharp edge. With the field null, explicit disposal has nothing to call into and probably ends in a NullReferenceException. If the parameterless constructor chains with a null pointer and no ownership, the proxy always has a real handle, merely an empty one. For such a proxy the release condition is false on both counts, so disposing it does nothing native. This is a visible difference for anyone disposing a bare proxy, but a benign one.

One limit remains that the code cannot enforce. A borrowing proxy holds a raw address and does nothing to keep the object alive, so the caller must make sure the owner outlives the proxy. I would state that in the comment at the constructor instead of inventing a keep-alive scheme. The comment at the top also needs correcting, because it says without qualification that the handle frees the pointer, and that becomes true only for owning handles.

A test should pin down the number of native releases. An owning proxy should release once on explicit disposal and not again on a second one. A borrowing proxy should release zero times, both when disposed and when simply dropped and collected, as the finalizer case is the easiest to miss. A bare proxy should be creatable and disposable without an exception. The native calls are static, so counting them probably takes a small native stub or a counter on the native side.

@@ -1,8 +1,10 @@
 /*
  * Manages the lifetime of the native object behind a ShareLinkInfoTransaction. The handle stores
- * it as an InfoCallbackHolder pointer and frees it with DestroyShareLinkInfoTransactionRef and
- * then Delete. The explicit Dispose path clears the pointer afterwards; the finalizer path only
- * frees it. The proxy owns one handle and disposes it only when disposed explicitly.
+ * it as an InfoCallbackHolder pointer. An owning handle frees it with
+ * DestroyShareLinkInfoTransactionRef and then Delete; a borrowing handle never frees it and leaves
+ * that to the native owner. The explicit Dispose path clears the pointer afterwards in both cases;
+ * the finalizer path does not clear it. The proxy creates one handle, owning or borrowing, and
+ * disposes it only when disposed explicitly.
  */
 using ralveria;
 using System;
@@ -13,9 +15,18 @@
 {
     private unsafe Djinni.pi.InfoCallbackHolder* _ptr;
 
+    // False when the native object is only borrowed. Neither release path may free it then.
+    private readonly bool _ownsNative;
+
     public unsafe ShareLinkInfoTransactionHandle(Djinni.pi.InfoCallbackHolder* ptr)
+        : this(ptr, true)
+    {
+    }
+
+    public unsafe ShareLinkInfoTransactionHandle(Djinni.pi.InfoCallbackHolder* ptr, bool ownsNative)
     {
         this._ptr = ptr;
+        this._ownsNative = ownsNative;
     }
 
     ~ShareLinkInfoTransactionHandle()
@@ -26,7 +37,8 @@
     private unsafe void Release()
     {
         Djinni.pi.InfoCallbackHolder* native = this._ptr;
-        if (native != null)
+        // A borrowed object is still in use by its owner, so only the pointer is dropped for it.
+        if (this._ownsNative && native != null)
         {
             // The destroy function is handed the live block, so it has to run before Delete
             // releases the memory.
@@ -39,7 +51,8 @@
     private unsafe void ReleaseFromFinalizer()
     {
         Djinni.pi.InfoCallbackHolder* native = this._ptr;
-        if (native != null)
+        // Collecting a borrowing handle says nothing about the lifetime of the native object.
+        if (this._ownsNative && native != null)
         {
             NativeMethods.DestroyShareLinkInfoTransactionRef(native);
             NativeMethods.Delete((void*)native, 32UL);
@@ -75,6 +88,28 @@
     {
         private readonly ShareLinkInfoTransactionHandle _cppRefHandle;
 
+        // Creates a proxy without a native object. Its handle is empty, so disposing it frees
+        // nothing.
+        public unsafe ShareLinkInfoTransactionCppProxy()
+            : this(null, false)
+        {
+        }
+
+        // Takes over the native object. It is freed when the proxy is disposed, or by the
+        // finalizer of the handle if that never happens.
+        public unsafe ShareLinkInfoTransactionCppProxy(Djinni.pi.InfoCallbackHolder* ptr)
+            : this(ptr, true)
+        {
+        }
+
+        // With ownsNative set to false the native object is only borrowed: it is never freed from
+        // here, and the caller has to make sure that its owner keeps it alive for as long as the
+        // proxy is in use.
+        public unsafe ShareLinkInfoTransactionCppProxy(Djinni.pi.InfoCallbackHolder* ptr, bool ownsNative)
+        {
+            this._cppRefHandle = new ShareLinkInfoTransactionHandle(ptr, ownsNative);
+        }
+
         public void ReservedSlot()
         {
         }
